The toolbar and auto-update settings getters are probably called often, for example whenever the toolbar is drawn or refreshed. On a fresh install, or whenever a value has never been written, they reach their default by throwing and catching an exception. Values stored with the wrong type take the same route. Each call also rebuilds the settings path string at run time. Reading an unset setting should be cheap and should not throw. Every result must stay the same: the same defaults, the same parsing and the same registry paths.

The three getters in this class follow one pattern. Each opens the settings key read-only under LocalMachine and pulls a single value. Any trouble goes through one catch-all that returns the default. That shape is fine for real failures such as a denied open, but the common case, where nothing has been stored yet, also goes through it. In GetZalriLioToolbarIsVisible a missing value makes GetValue return null. The cast to string lets null through, and bool.Parse(null) then throws ArgumentNullException, which the catch turns into true. In IsAutoUpdateEnabled, casting a null object to int throws NullReferenceException, and a REG_SZ value throws InvalidCastException. Both end as true. In GetZalriLioToolbarItems a missing value is already handled by the IsNullOrEmpty check, but a value of the wrong type makes the string cast throw.

In .NET, throwing and catching costs far more than the registry read. It captures a stack trace, unwinds, and fires first-chance exception notifications that debuggers and profilers pick up. These getters are probably read from UI code on each refresh. So on any machine where the user never changed the defaults, every toolbar query pays for an exception on its normal path. That is the real hot-path cost here. The getters should detect "absent or wrong type" with ordinary checks and keep the catch only for real failures.

The second, smaller cost is the path. SettingsRegistryPath is a property that runs string.Format on each access, and each getter calls it once per call. Both parts are private constants, so the full path can be a compile-time constant built with the + operator, which the compiler folds. The format string "{0}{1}" has no literal text between its placeholders, and the base path holds backslashes but no braces. The concatenation is therefore exactly the string the format produces today: Software\ZalriLio\SIPFramework\Settings. The same holds for the plugins path, giving Software\ZalriLio\SIPFramework\Plugins. LogLevelRegistryPath already returns a constant and needs nothing.

I thought about keeping the settings key open between calls, or remembering the last values read. That would change behaviour, though. A value written by another process or by the installer would no longer be seen until restart. It would also add state and disposal concerns to a static class. Opening a registry key is cheap next to an exception, so the exception-free read plus the constant path removes most of the waste without changing when a change becomes visible.

For the visibility getter I will read the raw value with an "as string" test and hand it to bool.TryParse. TryParse accepts exactly what bool.Parse accepts: "True" and "False" in any case, with surrounding whitespace trimmed. So every value that parses today gives the same result. Where Parse would throw, TryParse returns false, and I return the same default, true. A null input to TryParse simply returns false. A non-string value such as a DWORD becomes null through the "as" test and also lands on true, which matches the old InvalidCastException path.

For auto-update I will read the value into an object and check "is int" before unboxing. The registry API returns DWORD values as boxed int, so a properly stored value takes the same unbox as before and the same nonzero test. Missing values, strings, QWORDs (boxed long) and binary data all fail the type check. They return true with no exception, just as every one of them threw into the catch before. The comment about needing a DWORD stays true and gets reworded to describe the check instead of the cast.

For the toolbar items the change is just "as string" in place of the cast. A non-string value becomes null, IsNullOrEmpty catches it, and the empty list comes back, the same as when the cast threw. Split and ToList stay as they are. Empty segments are still kept, so "A;;B" still gives three entries, the middle one empty. I will rewrite the comment that says the cast throws, because that will no longer be so.

Take a machine where the settings key exists but ZalriLioToolbarVisible was never written. Today the call goes GetValue → null → bool.Parse(null) → ArgumentNullException → catch → true. After the change it goes GetValue → null → TryParse false → return true. If the stored value is "False", both versions return false with no exception. For auto-update stored as the string "1", today the int cast throws InvalidCastException and the result is true. After the change the type check fails and the result is still true. A DWORD 0 gives false in both.

The try/catch blocks stay. OpenSubKey can still throw SecurityException when the caller lacks read rights, and GetValue can still fail on a key deleted underneath it. Those are real exceptional cases, and they should keep returning the defaults. The setters are not on a hot path and already go through CreateSubKey, which needs write access. They can keep using the public property, which now returns the constant and so gets the cheaper path for free. Only the getters switch to the private constant directly.

The public surface stays the same. PluginsRegistryPath and SettingsRegistryPath keep their names, types and exact values. They just return a folded constant instead of formatting one. Other code probably builds plugin subkey paths from PluginsRegistryPath, and that code sees the same string. The new constants are private, and nothing about the stored format changes: the separator is still a semicolon, visibility is still "True"/"False" text, and auto-update is still a DWORD.

One detail to check is declaration order. The plugins full path constant references c_BaseRegistryPath, which is declared near the top, and the settings full path constant sits right after its own parts. C# resolves const references no matter where they are declared in the class, as long as there is no cycle, so placement is only about readability. I will put each full path next to its sub-path constant.

A test should cover both getters over a key with the value missing, a string of the wrong content ("maybe"), a DWORD where a string is expected, a string where a DWORD is expected, and the valid forms. It should assert that the results match today's table: true for every default case, the parsed value otherwise. It should also check that no first-chance exception is raised in the missing-value case. Finally, both path properties should compare equal to the literal strings they produced before.

@@ -20,6 +20,10 @@
         /// </summary>
         private const string c_BaseRegistryPath = @"Software\ZalriLio\SIPFramework\";
         private const string c_SettingsRegistrySubPath = "Settings";
+        /// <summary>
+        /// Full settings path, joined at compile time so the getters do not format it on each call.
+        /// </summary>
+        private const string c_SettingsRegistryPath = c_BaseRegistryPath + c_SettingsRegistrySubPath;
         private const string c_IsAutoUpdateEnabled = "AutoUpdate";
         private const string c_ZalriLioToolbarItems = "ZalriLioToolbarItems";
         private const string c_ZalriLioToolbarIsVisible = "ZalriLioToolbarVisible";
@@ -30,14 +34,14 @@
             try
             {
                 // OpenSubKey returns null when the key does not exist.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsRegistryPath))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(c_SettingsRegistryPath))
                 {
                     if (key == null)
                         return items;
 
-                    // A stored value that is not a string makes this cast throw, which the catch
-                    // turns into an empty list.
-                    string val = (string)key.GetValue(c_ZalriLioToolbarItems);
+                    // A stored value that is not a string comes back as null from the "as" test
+                    // instead of throwing, and is treated like a missing value: an empty list.
+                    string val = key.GetValue(c_ZalriLioToolbarItems) as string;
                     // An empty stored string is an empty list, not a list holding one empty entry.
                     if (String.IsNullOrEmpty(val))
                         return items;
@@ -81,14 +85,18 @@
             bool isVisible = true;
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsRegistryPath))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(c_SettingsRegistryPath))
                 {
                     if (key == null)
                         return isVisible;
 
-                    // A missing value passes null to bool.Parse, which throws, so the catch yields
-                    // the default true.
-                    bool val = bool.Parse((string)key.GetValue(c_ZalriLioToolbarIsVisible));
+                    // A missing, non-string or unparsable value fails TryParse without throwing,
+                    // leaving the default true. TryParse accepts the same text as bool.Parse.
+                    string raw = key.GetValue(c_ZalriLioToolbarIsVisible) as string;
+                    bool val;
+                    if (!bool.TryParse(raw, out val))
+                        return isVisible;
+
                     return val;
                 }
             }
@@ -124,14 +132,19 @@
             bool isEnabled = true;
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsRegistryPath))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(c_SettingsRegistryPath))
                 {
                     if (key == null)
                         return isEnabled;
 
-                    // The value must be stored as a DWORD; a missing or differently typed value
-                    // makes the cast throw and leaves the default true.
-                    int enabled = (int)key.GetValue(c_IsAutoUpdateEnabled);
+                    // The value must be stored as a DWORD, which the registry returns as an int; a
+                    // missing or differently typed value is checked for rather than cast, so no
+                    // exception is raised and the default true is kept.
+                    object raw = key.GetValue(c_IsAutoUpdateEnabled);
+                    if (!(raw is int))
+                        return isEnabled;
+
+                    int enabled = (int)raw;
                     // Any nonzero number, such as 2, counts as enabled.
                     isEnabled = enabled != 0;
                     return isEnabled;
@@ -147,13 +160,18 @@
         private const string c_LogLevelString = "LogLevel";
 
         /// <summary>
+        /// Full plugins path, joined at compile time like the settings path.
+        /// </summary>
+        private const string c_PluginsRegistryPath = c_BaseRegistryPath + c_PluginsRegistrySubPath;
+
+        /// <summary>
         /// The registry path for all Plugins config
         /// </summary>
         /// <value>The plugins registry path.</value>
         public static string PluginsRegistryPath
         {
             // The base path ends with a backslash, giving Software\ZalriLio\SIPFramework\Plugins.
-            get { return string.Format(@"{0}{1}", c_BaseRegistryPath, c_PluginsRegistrySubPath); }
+            get { return c_PluginsRegistryPath; }
         }
 
         /// <summary>
@@ -162,7 +180,7 @@
         public static string SettingsRegistryPath
         {
             // Gives Software\ZalriLio\SIPFramework\Settings.
-            get { return string.Format(@"{0}{1}", c_BaseRegistryPath, c_SettingsRegistrySubPath); }
+            get { return c_SettingsRegistryPath; }
         }
 
         public static string LogLevelRegistryPath
